When a row of the secondary event popup is set up wrongly or given data it cannot show, the log says little or nothing. Nonzero resource changes that do not fit the slots vanish without a trace. A health ratio that is not a number reaches the bar unnoticed. A missing health bar controller, a missing tooltip component or a slot array that is too short ends in a bare exception that does not say which row is at fault. We want log messages that identify the row and the problem. What the popup shows, and where it fails, should stay as it is.

This component fills one popup row, and several ways for that to go wrong leave no useful trace. Some are silent: the row looks plausible but is incomplete. Others end in a null reference or index exception whose message names neither the row nor the missing piece. Popup rows share one class and differ by GUIType and UIIndex, so a stack trace alone does not say which object in the scene needs fixing.

The silent case that matters most is in the resource layout. Its comment states that nonzero amounts are packed into slots from left to right and that those beyond the slot count are not shown. That is a deliberate display limit, but a player may gain or lose something the row never mentions. From the outside, an event that changes more resource types than there are slots looks the same as one that changes exactly as many as there are slots.

Take the amounts [3, 5, -2, 0, 7] with three slots. Today the slots take 3, 5 and -2, the loop ends, and the 7 is dropped without a word. With the new check the slots come out the same, and afterwards the scan carries on from index 3, skips the zero, finds the 7 and logs one warning that three slots are too few, followed by the name of the fifth resource type and its amount. With [0, 5, -2] nothing is left over, so nothing is logged.

The scan can start where the slots stopped because currentRes lives outside the slot loop and each slot resumes from it. Once the last slot is done, everything before that index has been shown or was zero, and everything from it onwards has not been looked at. Counting the nonzero entries up front and comparing with the slot count would also reveal an overflow, but it would not say which resources were lost without repeating the packing rule a second time.

The slot arrays are the next weak point. The loop runs over UISpriteResources, yet the branch for an empty slot also indexes UITextResourcesAmount and UISpriteResourceBorders with the same i. If UISpriteResources has three elements and UISpriteResourceBorders only two, index 2 throws, and the exception does not say which array was short. The new check runs before the loop and logs that UISpriteResourceBorders has 2 elements for 3 resource slots; the exception then follows as it does now. An array that is null counts as length 0 in that message, so the check itself adds no new failure for it.

The comment on the resource overload also ties each entry to a ShipDB.ResourceType value, so a list longer than the enum breaks the contract. I log a warning with both counts. It is a warning and not an error because surplus entries that are zero do no harm. When surplus entries are among the amounts that found no slot, the overflow message calls them by their index, since they have no type to name. Without that bound, the diagnostic could itself throw while describing a bad list.

In the crew layout, HPRatio and HPMaxRatio go straight into SliceFactor and ScaleFactor. If a caller divides by a maximum of zero, the result is NaN or infinity, and it reaches the material update without anyone noticing. With HPRatio at NaN, the assignment still happens exactly as before, but a warning now gives the ratio's name, the crew name and the value. I check only for values that are not finite. Whether a ratio above 1 is legitimate depends on how HorizScaleSliceController uses it, and a warning on normal input would teach people to ignore the log.

Two component lookups are used without a check: the controller on UICrewCompHealthBar and the TooltipComponent on this object. When either is missing, the next assignment fails on a null reference. I log an error just before it and let it fail. Returning early would be gentler, but it would turn a loud setup mistake into a row with a stale bar or no tooltip, and it would change what callers experience. Better diagnostics do not require that.

That gives a simple rule for severity. A problem that stops the fill, such as a missing component or a short array, is an error. A problem where the row is still drawn or may still be drawn, such as hidden amounts, a ratio that is not finite or an overlong list, is a warning. Every message starts with the same description of the row, built from the object name, GUIType and UIIndex, so a log line can be matched to an object without a debugger.

I considered checking the setup once in Awake or Start. That does not fit, because a row can be created with AddComponent, and Awake would then run before the public fields are assigned and complain about a row that is about to be set up correctly. The base class may also have lifecycle methods of its own. Checking inside the calls that use the fields avoids both, and the message appears next to the action that triggered it.

The cost on a healthy row is a few comparisons and a walk over the amounts left after the last slot; message text is only put together when there is something to report. If Fill were called every frame, a bad row would repeat its warning each time. EventsGUIManager pairs each Fill with a SetTooltip, which probably happens once when the popup is opened, but that still has to be checked. If it turns out otherwise, limiting repeats is a separate step.

A test should pin down the overflow case above: the three slots hold the same amounts as before, and exactly one warning mentions the 7 and not the zero. It should also cover a list that fits and logs nothing, a NaN ratio that logs once and still lands in SliceFactor, and a short border array that logs an error naming that array before the index exception. The missing tooltip component deserves a case too, so that nobody later turns the error into a quiet return by accident. The comment on the resource overload has to mention the warning, since it currently says only that surplus amounts are not shown.

@@ -75,6 +75,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Identifies this row in log messages by object name, GUI type and index.
+	/// </summary>
+	private string DescribeRow()
+	{
+		return "Event popup 2 effect row '" + gameObject.name + "' (" + GUIType + ", index " + UIIndex + ")";
+	}
+
+	/// <summary>
+	/// Logs a health bar ratio that is NaN or infinite. The caller still uses the value.
+	/// </summary>
+	private void ReportBadRatio(string ratioName, float ratio, string crewName)
+	{
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+			Debug.LogWarning(DescribeRow() + ": " + ratioName + " of " + crewName + " is not a finite number: " + ratio + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a slot array with fewer elements than UISpriteResources, which the slot loop would
+	/// run past.
+	/// </summary>
+	private void ReportShortSlotArray(string arrayName, GameObject[] slots)
+	{
+		int length = slots == null ? 0 : slots.Length;
+		if (length < UISpriteResources.Length) {
+			Debug.LogError(DescribeRow() + ": " + arrayName + " has " + length + " elements for " + UISpriteResources.Length + " resource slots.");
+		}
+	}
+
+	/// <summary>
+	/// Logs the nonzero amounts from index first onwards, for which no slot was left. Entries
+	/// without a matching resource type are named by their index.
+	/// </summary>
+	private void ReportHiddenResources(System.Collections.Generic.List<int> resources, ShipDB.ResourceType[] types, int first)
+	{
+		string hidden = string.Empty;
+		for (int i = first; i < resources.Count; ++i) {
+			if (resources[i] != 0) {
+				string typeName = i < types.Length ? types[i].ToString() : "entry " + i;
+				if (hidden.Length > 0) {
+					hidden += ", ";
+				}
+				hidden += typeName + " " + resources[i];
+			}
+		}
+		if (hidden.Length > 0) {
+			Debug.LogWarning(DescribeRow() + ": " + UISpriteResources.Length + " resource slots are too few, not shown: " + hidden + ".");
+		}
+	}
+
 	public void Fill(Sprite icon, string effectText)
 	{
 		UISpriteEffect.GetComponent<SpriteRenderer>().sprite = icon;
@@ -92,6 +143,11 @@
 		// A level of 0 leaves the level text empty instead of printing 0.
 		UICrewTextLevel.GetComponent<TextMesh>().text = crewLevel == 0 ? string.Empty : crewLevel.ToString();
 		HorizScaleSliceController healthMeter = UICrewCompHealthBar.GetComponent<HorizScaleSliceController>();
+		if (healthMeter == null) {
+			Debug.LogError(DescribeRow() + ": UICrewCompHealthBar has no HorizScaleSliceController.");
+		}
+		ReportBadRatio("HPRatio", HPRatio, crewName);
+		ReportBadRatio("HPMaxRatio", HPMaxRatio, crewName);
 		healthMeter.SliceFactor = HPRatio;
 		healthMeter.ScaleFactor = HPMaxRatio;
 		healthMeter.UpdateMaterial();
@@ -107,7 +163,8 @@
 	/// follows the enum's order and cannot be longer than it. Nonzero amounts are packed into slots
 	/// from left to right and zeros are skipped. With resources [0, 5, -2] and three slots, slot 0
 	/// shows type 1, slot 1 shows type 2, and slot 2 is an empty inactive slot. Nonzero amounts
-	/// beyond the slot count are not shown.
+	/// beyond the slot count are not shown, but a logged warning lists them. A list longer than the
+	/// enum and slot arrays of unequal length are logged as well.
 	/// </summary>
 	public void Fill(System.Collections.Generic.List<int> resources)
 	{
@@ -117,6 +174,13 @@
 		SetIconActive(true);
 		SetCrewActive(false);
 		SetTextActive(false);
+
+		if (resources.Count > availableResources.Length) {
+			Debug.LogWarning(DescribeRow() + ": got " + resources.Count + " resource amounts for " + availableResources.Length + " resource types.");
+		}
+		// Logged before the slot loop, because the loop throws on an array that is too short.
+		ReportShortSlotArray("UITextResourcesAmount", UITextResourcesAmount);
+		ReportShortSlotArray("UISpriteResourceBorders", UISpriteResourceBorders);
 
 		int currentRes = 0;
 		for (int i = 0; i < UISpriteResources.Length; ++i) {
@@ -145,6 +209,8 @@
 				UISpriteResourceBorders[i].GetComponent<SpriteRenderer>().sprite = Singleton<EventGUISingleton>.Instance.ResourceSlotPopup2Inactive;
 			}
 		}
+		// currentRes is now the first entry that no slot has looked at.
+		ReportHiddenResources(resources, availableResources, currentRes);
 	}
 
 	/// <summary>
@@ -153,6 +219,9 @@
 	public void SetTooltip(string tooltipText)
 	{
 		TooltipComponent tooltip = GetComponent<TooltipComponent>();
+		if (tooltip == null) {
+			Debug.LogError(DescribeRow() + ": no TooltipComponent for tooltip '" + tooltipText + "'.");
+		}
 		tooltip.TooltipText = tooltipText;
 	}
 }
